Copying a YZ grid row gives the copy the next name but leaves it at exactly the same Y or Z as the row it came from, so the two sets of lines coincide until someone works out the new coordinate by hand. It should be possible to ask for a copy that carries on where the copied row ends, in step with its number of lines, its spacing and the step used for the name, for Y rows and Z rows alike. Copies made without asking for this must come out as they do today.

The copy helper takes a row and a step. The step only affects the name: zero keeps it, and any other value advances the trailing number. Everything else, including Y and Z, is taken over as it is. A row called L2 made from L1 therefore sits on top of L1, although the step already says how many rows further along it is meant to be.

The information needed to do better is already on the row. It has a count of lines, a spacing and one coordinate for the first line. If the count is No and the spacing is Spacing, the lines span No minus one gaps, and a row that continues with the same spacing starts one gap after the last line. That makes No times Spacing the distance from one row to the next, and the step simply multiplies it. I read the coordinate as the first line, with the others following in the positive direction. That is probably how the grid is built from these rows, but it is worth confirming against the conversion that does it.

Take a Y row named L1 with No 3, Spacing 800 and Y 1200. Its lines lie at 1200, 2000 and 2800. A copy with step 1 is called L2 today and also has Y 1200, so all three lines coincide. With the option on, the offset is 1 times 2400 and the copy starts at 3600, exactly 800 past the last line. Step 2 gives 6000, and step -1 gives -1200, whose last line at 400 is again 800 short of the original.

A Z row follows the same arithmetic on the other axis. With Z 600, No 2 and Spacing 700, a copy at step 2 stays at 600 today and lands at 3400 with the option. Sym needs some care here, because the copy sets Sym before the coordinates and the Z setter then blanks it for a Z row. I therefore move the finished copy instead of feeding changed text into the initialiser. By then the row has settled on its axis, and moving it along that axis should give the symmetry logic no transition to react to.

I make this an optional argument that is off by default. Changing what every copy does would surprise any caller that wants a duplicate in place, and a separate copy method would repeat the whole initialiser for the sake of one coordinate. Existing two-argument calls still compile and skip the new branch entirely. Anything already compiled against the old signature has to be rebuilt, which is normal for code that ships together, though it should be checked if some other assembly uses this class directly.

The arithmetic splits into two small internal members. One gives the length a row occupies and sits beside GetSpacing, whose double result it uses, so the product is not formed in long and cannot wrap. The other shifts a row by an offset and sits beside IsHorizontal. The shift goes through Ystart and Zstart and does not write the fields, because the class relies on those properties to keep the axes exclusive and to drive SymIsReadOnly. Grid conversion code reads SymIsReadOnly on each row, so the flag has to stay consistent with the axis after a move.

Some rows have no obvious place to go. If neither coordinate is set, there is nothing to shift. If both are set, which is possible because the text setters do not clear the other axis, there is no single direction to follow, and pushing the row through Ystart would drop its Z. In both cases the shift does nothing and the copy equals today's copy. Guessing an axis would be worse than leaving the position for the user to settle.

Counts and spacings can also be degenerate. A Spacing of 0 gives a length of 0, so the copy stays where it is, which is the only sensible answer when no distance is known. A No below 1 describes no lines at all, and I treat its length as 0 so that a negative count cannot send the copy backwards. Step 0 likewise yields an offset of 0, so the name and the position both stay put.

The comment on the copy helper has to explain the new argument, and the summary at the top of the class should mention that copies can be placed after the row they come from. Nothing new is stored: the members I add are methods, so they bring no extra property into whatever is serialised for a row.

Tests should pin the default first: a copy without the option keeps Y or Z whatever the step. With the option they should cover the Y example at steps 1, 2, -1 and 0, with Sym carried over from the source, and the Z example with Sym blank and SymIsReadOnly true. One case each for a row without a coordinate, a row with both, and a row with Spacing 0 should show the position unchanged. It is also worth asserting that the source row itself is never moved.

@@ -4,7 +4,7 @@
  * rows. Y and Z are stored as nullable millimetre numbers but edited as text. The Ystart and
  * Zstart properties keep the two axes exclusive. Every axis change drives SymIsReadOnly, which
  * resets Sym to "P+S" or to blank. Static helpers build empty rows and copies with an incremented
- * name.
+ * name, which on request are also placed where the lines of the copied row end.
  */
 namespace GALDALOR.Nauticus.GirdersAndBulkheads.Plugin.Model
 {
@@ -66,7 +66,13 @@
         /// copied through the text setters, which do not clear the other axis, and Sym is set
         /// before them, so for a Z row the Z setter then blanks Sym.
         /// </summary>
-        public static YZGridRow sCreateCopy(YZGridRow origin, long step)
+        /// <param name="origin">The row to copy; it is not changed.</param>
+        /// <param name="step">How many rows further on the copy is; may be negative.</param>
+        /// <param name="advancePosition">
+        /// False keeps the position of origin. True moves the copy by step times the run length of
+        /// origin, so with step 1 it starts one spacing after the last line of origin.
+        /// </param>
+        public static YZGridRow sCreateCopy(YZGridRow origin, long step, bool advancePosition = false)
         {
             var name = step == 0 ? origin.Name : sRecommendedName(origin.Name, step);
 
@@ -80,6 +86,12 @@
                 Z = origin.Z,
             };
 
+            if (advancePosition)
+            {
+                // Moved only now, because the axis is known once both coordinates are copied.
+                newRow.MoveBy(step * origin.GetRunLength());
+            }
+
             return newRow;
         }
 
@@ -172,6 +184,16 @@
         public double GetSpacing()
         {
             return Spacing;
+        }
+
+        /// <summary>
+        /// Distance from the first line of this row to the first line of a row that continues it
+        /// with the same spacing. That is No spacings, one more than lie between the lines
+        /// themselves. A row without lines has length 0.
+        /// </summary>
+        internal double GetRunLength()
+        {
+            return No > 0 ? No * GetSpacing() : 0;
         }
 
         public string Y
@@ -329,6 +351,28 @@
             return _z != null;
         }
 
+        /// <summary>
+        /// Shifts the row along the axis it is positioned on. A row with no coordinate, or with
+        /// both filled in through the text setters, has no single axis to follow and stays put.
+        /// </summary>
+        internal void MoveBy(double offset)
+        {
+            if (IsVertical() == IsHorizontal())
+            {
+                return;
+            }
+
+            // The properties are used rather than the fields, so that the change is notified.
+            if (IsVertical())
+            {
+                Ystart = _y.Value + offset;
+            }
+            else
+            {
+                Zstart = _z.Value + offset;
+            }
+        }
+
         public string Sym {
             get
             {
